Part definitions with custom types such as Ladder or Opening can be returned for an ordinary member, because they share the default member type. A definition should tell callers whether its type is custom, and member type lookups should prefer non-custom definitions, so members get their own markings.

When `PartType` is not a name in `OutputMemberType`, the setter stores `default(OutputMemberType)` in `MemberType`. A Ladder or Opening definition therefore looks exactly like a definition for whichever member type is the enum default. Both lookups by member type in `GetPartDefinition` take the first entry whose `MemberType` matches, so list order decides which one wins. Nothing on the definition says that its member type is only a placeholder.

Suppose the list holds Ladder with `MarkingSymbol` "L", followed by a definition named after the default member type with "X". Asking for the default member type returns Ladder today, and the member is marked "L". With the new lookup the first pass skips Ladder, and the result is the definition with "X". If the order is reversed, both versions return "X". For a non-default member type, Ladder never matches through the placeholder, so the result does not change.

I derive `IsCustomPartType` from `_partType` instead of changing what `MemberType` holds. A nullable member type or a new enum value would affect every reader of that property. The new property has no setter and no backing field, so `XmlSerializer` ignores it and saved schemes keep their format. `Enum.IsDefined` throws on null, so a definition whose `PartType` was never set needs the null check. It counts as not custom, because its `MemberType` may have been assigned directly.

Skipping custom definitions entirely would be stricter, but a lookup that returns a Ladder definition today could then return null. The output generator reads `FlipMarkings` from a lookup result without a null check, so I keep the old match as a second pass. The stud path without a ComponentKing definition uses the same helper, so the two paths cannot drift apart. A test should cover both list orders, a list with only a custom definition, an empty list that still returns null, and the component stud path with no ComponentKing entry.

@@ -31,12 +31,18 @@
 					MemberType = (OutputMemberType)Enum.Parse(typeof(OutputMemberType), value);
 				} else {
 					// Custom part types such as Ladder or Opening fall back to the enum default,
-					// so several definitions can share that MemberType and lookups by type return
-					// the first.
+					// so several definitions can share that MemberType. IsCustomPartType tells
+					// them apart from the definition of the real member type.
 					MemberType = default(OutputMemberType);
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when PartType names no OutputMemberType, so MemberType is only a placeholder.
+		/// Read-only, so it is not serialized.
+		/// </summary>
+		public bool IsCustomPartType => _partType != null && !Enum.IsDefined(typeof(OutputMemberType), _partType);
 
 		/// <summary>
 		/// Only PartType is serialized; MemberType is rebuilt from it when the setter runs on load.
@@ -113,13 +119,21 @@
 				if(kingPart is null)
 				{
 					// Returns null when no definition matches, same as the non-stud path.
-					return partDefinitions.FirstOrDefault(p => p.MemberType == memberType);
+					return FindByMemberType(memberType, partDefinitions);
 				}
 
 				return kingPart;
 			}
 
-			return partDefinitions.FirstOrDefault(p => p.MemberType == memberType);
+			return FindByMemberType(memberType, partDefinitions);
+		}
+
+		// Prefers a definition of the real member type; a custom one that merely shares the
+		// MemberType is returned only when there is no other match.
+		private static PartDefinition FindByMemberType(OutputMemberType memberType, List<PartDefinition> partDefinitions)
+		{
+			return partDefinitions.FirstOrDefault(p => p.MemberType == memberType && !p.IsCustomPartType)
+				?? partDefinitions.FirstOrDefault(p => p.MemberType == memberType);
 		}
 
 		public static PartDefinition GetPartDefinition(string typeInString, IOutputAssemblyRecord parentAssemblyRecord, List<LormeNix.Production.Output.BTL.PartDefinition> partDefinitions)
